The login page always chooses the working application and domain for the user. It keeps the previously used application when it can, and otherwise takes the first application returned. It then always takes that application's first domain. A link cannot send someone straight into a particular application or domain, so users with several must switch by hand after every login. The login URL should accept optional "appid" and "domainid" query values and honour them when the user may reach what they name. An already signed-in visitor following such a link should get the same selection.

Today the choice of working application and domain happens in GetAppAndDomains. It receives a preferred application id, oldAppId, which HandleValidSubmit fills with the user's bound application and which falls back to the stored id when null. Once the list of reachable applications comes back non-empty, the rule is simple. If the list holds oldAppId, that application stays. Otherwise the first application returned is used. Then, if the chosen application has at least one domain, its first domain is written into the shared token manager. No outside input feeds into this. Whatever order the server returns, the first domain of an application always wins the domain slot.

That is the gap. Someone with several applications, or one application with several domains, cannot be handed a link that lands them in the right place. The page already reads one query value, "returnurl", through navigationManager.TryGetQueryString, so reading two more from the same login URL fits the page. Users will type or share these names, so "appid" and "domainid" are what I will call them.

I want a single way to turn a query value into an id, so a small private helper goes next to IsLocalUrl. It reads the value as a string through the same TryGetQueryString<string> call the page already uses and parses it with Guid.TryParse. I parse the string myself instead of asking the extension for a Guid, because the string form is the only form I know the extension handles. The helper returns null when the value is missing, not a Guid, or Guid.Empty. Ignoring Guid.Empty matches how the rest of the selection code treats an empty id as no id.

GetAppAndDomains gets two more parameters, requestedAppId and requestedDomainId. Both default to null, so a call that passes only the preferred application keeps today's meaning. The method is private, so the signature change reaches no other file. The test harness only opens the component and never calls this method.

The selection order becomes this. A requested application wins if the reachable list holds it. If it does not, or none was requested, a requested domain picks the first application in the list whose Domains contain that domain id. Only when neither request matches anything does the old rule apply: oldAppId if present, otherwise the first application. A valid request is a stronger statement of intent than a stored preference, so requests come first. A request that names something the user cannot reach is dropped without fuss, and the user gets exactly what they get today. The requested ids are only ever compared against the list the server already returned for this user. Nothing outside that list can be selected, so the server's filtering, including the admin-only fetch when no application is bound, keeps deciding what is reachable.

For the domain, I keep the existing guard that only writes a domain when the chosen application has at least one, so the previously stored domain still survives an application without domains. Inside that guard, the requested domain is used when the chosen application holds it, and the first domain is used otherwise. I compare with Domains.Any and pass requestedDomainId itself to SetDomainId instead of fishing the matching domain object out with FirstOrDefault and a null-coalescing operator. SetDomainId already takes null elsewhere in the method, so it accepts a nullable Guid. The Any form also makes no assumption about whether the domain type is a class. The application search does use FirstOrDefault with a null alternative, but that type is a view DTO returned in a list, and I treat it as a reference type the same way the existing FirstOrDefault for currentApp does. I add a null check on Domains in that search, because it runs over every application rather than only the chosen one. Any exception would be absorbed by the method's catch, but I would rather a missing list not cancel the whole selection.

I considered folding the requested application into oldAppId at the call site instead of adding parameters. That loses two things. The requested domain could no longer choose its owning application, and a requested application the user cannot reach would push out the user's bound application instead of falling back to it. Separate parameters keep the old preference intact as the fallback.

HandleValidSubmit then passes userInfo.ApplicationId as before, plus the two parsed query values. Its comment about the preferred application gets a sentence on the new inputs. The return URL check after it stays as it is, so the page still follows only a same-origin returnurl.

OnInitializedAsync is the other entry point. With a stored token it refreshes the names and may navigate to returnurl, but it never touches the selection. A signed-in user clicking an "appid" link would otherwise keep whatever was stored, which defeats the feature. So, before the returnurl check, it reads both values and calls GetAppAndDomains only when at least one is present. Without them the page does exactly what it does now. That matters because calling the selection on every load would quietly re-run the first-application rule and could change a stored choice nobody asked to change. The call sits inside the existing try, and GetAppAndDomains swallows its own errors, so a failure still leaves the form in place. The doc comment on OnInitializedAsync and the file header both describe the new behaviour.

Some examples. Say the reachable list is A with domains d1 and d2, then B with domain d3, and the stored application is A. With no query values, today and afterwards give A and d1. With "domainid=d2", today gives A and d1, and afterwards gives A and d2. With "domainid=d3", today gives A and d1, and afterwards B wins because it owns d3, so the result is B and d3. With "appid=B&domainid=d1", B is chosen. B does not hold d1, so the domain falls to B's first, d3. With "appid=not-a-guid", the helper yields null and the result is A and d1, as today.

Edge cases worth noting. An empty list still clears the selection, and a missing list still clears only the application id, exactly as before, because those branches are untouched. A user bound to one application gets only that application back from the server, so an "appid" for another application is ignored, while a "domainid" within their own application still works. Repeated query keys are handled however TryGetQueryString handles them. If that produces something Guid.TryParse rejects, the request is simply ignored.

A test should pin down several things. A valid "appid" in the list is honoured over the stored application. A "domainid" alone selects its owning application and that domain. A requested domain outside the chosen application falls back to the first domain. Malformed, empty-Guid and unreachable values leave today's selection unchanged. On first load with a token, the selection changes only when one of the two values is present. The existing login tests that just open the component need nothing new, since the parameters are optional and absent values mean today's behaviour.

@@ -1,7 +1,9 @@
 /*
  * Runs the login page. On a valid form submission it signs in through the authentication state
  * provider, copies the user's names into the token manager, and picks a working application and
- * domain from the ones the user may reach. GetAppAndDomains writes that choice into the shared
+ * domain from the ones the user may reach. Optional "appid" and "domainid" query values on the
+ * login URL steer that choice when the user may reach what they name; otherwise they are ignored.
+ * GetAppAndDomains writes that choice into the shared
  * token manager, so later code reads the application and domain from there. After login, and on
  * first load when a token is already stored, it follows a "returnurl" query value only if the URL
  * has the same scheme, host and port as the app's base URI.
@@ -40,9 +42,11 @@
     /// Fetches the user's info again and copies the name fields into the shared token manager. It
     /// then loads the applications the user may see and stores the chosen application and domain
     /// there. oldAppId is the preferred application; when null, the currently stored id is used.
+    /// requestedAppId and requestedDomainId come from the login URL. They win over oldAppId and
+    /// over the first domain, but only when the returned list holds what they name.
     /// Any exception is absorbed, so values stored before the failing step stay as they were.
     /// </summary>
-    private async Task GetAppAndDomains(Guid? oldAppId)
+    private async Task GetAppAndDomains(Guid? oldAppId, Guid? requestedAppId = null, Guid? requestedDomainId = null)
     {
         try
         {
@@ -94,18 +98,46 @@
             {
                 if (apps.Result != null && apps.Result.Count > 0)
                 {
-                    // The old application stays when the list still holds it; otherwise the first
-                    // application returned does. Its first domain becomes the working selection.
-                    var appId = apps.Result.Any(c => c.ApplicationId == oldAppId) ? oldAppId : apps.Result.First().ApplicationId;
-                    // For example, with returned apps [A, B], oldAppId B keeps B, while oldAppId C
-                    // switches to A.
+                    // A requested application wins when the list holds it. Failing that, a
+                    // requested domain picks the first application that owns it. Otherwise the
+                    // old application stays when the list still holds it, and the first
+                    // application returned takes over when it does not.
+                    Guid? appId;
+                    if (requestedAppId.HasValue && apps.Result.Any(c => c.ApplicationId == requestedAppId))
+                    {
+                        appId = requestedAppId;
+                    }
+                    else
+                    {
+                        var domainOwner = requestedDomainId.HasValue
+                            ? apps.Result.FirstOrDefault(c => c.Domains != null && c.Domains.Any(d => d.DomainId == requestedDomainId))
+                            : null;
+                        if (domainOwner != null)
+                        {
+                            appId = domainOwner.ApplicationId;
+                        }
+                        else
+                        {
+                            appId = apps.Result.Any(c => c.ApplicationId == oldAppId) ? oldAppId : apps.Result.First().ApplicationId;
+                        }
+                    }
+                    // For example, with returned apps [A, B] and no request, oldAppId B keeps B,
+                    // while oldAppId C switches to A. A requested domain owned only by B picks B.
                     FrameworkPresentation.Shared.Services.SharedApplication.TokenManager.SetApplicationId(appId);
                     var currentApp = apps.Result.FirstOrDefault(c => c.ApplicationId == appId);
                     // The domain is only overwritten when the chosen app has at least one domain;
-                    // otherwise the previously stored domain id remains.
+                    // otherwise the previously stored domain id remains. The requested domain is
+                    // used when the chosen app holds it, and its first domain otherwise.
                     if (currentApp != null && currentApp.Domains.Any())
                     {
-                        FrameworkPresentation.Shared.Services.SharedApplication.TokenManager.SetDomainId(currentApp.Domains.First().DomainId);
+                        if (requestedDomainId.HasValue && currentApp.Domains.Any(d => d.DomainId == requestedDomainId))
+                        {
+                            FrameworkPresentation.Shared.Services.SharedApplication.TokenManager.SetDomainId(requestedDomainId);
+                        }
+                        else
+                        {
+                            FrameworkPresentation.Shared.Services.SharedApplication.TokenManager.SetDomainId(currentApp.Domains.First().DomainId);
+                        }
                     }
                 }
                 else
@@ -145,8 +177,9 @@
                 _TokenManager.FirstName = userInfo.FirstName;
                 _TokenManager.LastName = userInfo.LastName;
                 // The user's bound application is passed as the preferred one. When it is null,
-                // GetAppAndDomains uses the stored application id instead.
-                await GetAppAndDomains(userInfo.ApplicationId);
+                // GetAppAndDomains uses the stored application id instead. The "appid" and
+                // "domainid" query values, when valid and reachable, take precedence over both.
+                await GetAppAndDomains(userInfo.ApplicationId, GetQueryGuid("appid"), GetQueryGuid("domainid"));
                 
                 // Only same-origin return URLs are followed. Otherwise the page stays and shows
                 // the success message.
@@ -185,7 +218,9 @@
 
 
     /// <summary>
-    /// With a stored token, this refreshes the user's names and follows a local returnurl. A
+    /// With a stored token, this refreshes the user's names and follows a local returnurl. When
+    /// the URL carries "appid" or "domainid", the working selection is redone with them first;
+    /// without them the stored selection is left alone. A
     /// failure is ignored, so the login form stays in place.
     /// </summary>
     protected override async Task OnInitializedAsync()
@@ -201,6 +236,14 @@
                 FrameworkPresentation.Shared.Services.SharedApplication.TokenManager.UserName = userInfo.UserName;
                 FrameworkPresentation.Shared.Services.SharedApplication.TokenManager.FirstName = userInfo.FirstName;
                 FrameworkPresentation.Shared.Services.SharedApplication.TokenManager.LastName = userInfo.LastName;
+                // A link that names an application or domain switches the working selection
+                // before any return URL is followed.
+                var requestedAppId = GetQueryGuid("appid");
+                var requestedDomainId = GetQueryGuid("domainid");
+                if (requestedAppId.HasValue || requestedDomainId.HasValue)
+                {
+                    await GetAppAndDomains(userInfo.ApplicationId, requestedAppId, requestedDomainId);
+                }
                 if (navigationManager.TryGetQueryString<string>("returnurl", out var returnurl) && IsLocalUrl(returnurl))
                 {
                     navigationManager.NavigateTo(returnurl, false, false);
@@ -239,6 +282,19 @@
     }
 
     /// <summary>
+    /// Reads a Guid from the query string. A missing value, one that is not a Guid, or
+    /// Guid.Empty gives null, so the caller falls back to its usual choice.
+    /// </summary>
+    private Guid? GetQueryGuid(string name)
+    {
+        if (navigationManager.TryGetQueryString<string>(name, out var value) && Guid.TryParse(value, out var id) && id != Guid.Empty)
+        {
+            return id;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Clears any success message left from an earlier attempt.
     /// </summary>
     private void HandleInvalidSubmit()
